Detecting superseded relations goes wrong when the same child appears more than once under a parent. When comparing against an expanded earlier object state, two earlier relations to the same child abort the whole comparison with an ArgumentException. In both comparison modes, a current relation can be marked as superseding an earlier relation that still exists in the current structure. Several new relations to one child can also all claim the same earlier relation. Each earlier relation should be replaced at most once, and only when it is no longer present. This matters because repeated parts in a BOM are common.

GetSupersededRelations exists in two forms, and both pair current child relations with earlier ones by target id. The first form expands both the original and the current object through GetChildRelations and indexes the original relations in a Dictionary keyed by target item id. The second form expands only the current object and looks up the earlier relation through ExistingObject.GetRightRelationByChildId. In both forms, any current relation whose id differs from the matched earlier id gets PwbSupersedes set to that earlier id and is returned.

The first form fails outright on a structure that uses the same child twice. The same part placed at two positions gives two original relations with the same target id, and OriginalDict.Add throws ArgumentException on the second. The code comment even says so. A BOM with repeated components is normal data, so this is a bug and not a guard.

The matching has a second, quieter flaw that both forms share. The test for "this current relation supersedes something" is only "its id differs from the one earlier relation I found for this target." Say the earlier state has R1 to child T. The current state keeps R1 and adds a second relation R2 to T. The loop sees R1, whose ids are equal, and skips it. It then sees R2, whose id differs from R1, and sets R2.PwbSupersedes to R1. But R1 was not replaced; it is still there. In the second form, GetRightRelationByChildId probably returns a single relation per child id, so the same mistake happens there. The same applies when two fresh relations R3 and R4 both point at T: today both get PwbSupersedes set to R1's id, so one earlier relation is claimed twice.

The rule I want is that an earlier relation can be superseded only if it no longer appears among the current relations, and by at most one current relation. A current relation that is itself one of the earlier relations for its target supersedes nothing. To make that decision I need two pieces of state per call: the ids of all current relations, and the ids of earlier relations already claimed. Both are plain string collections built locally.

For the first form I change OriginalDict so it maps a target id to the list of earlier relation ids for that target, in expansion order, instead of mapping to a single relation. Building it with TryGetValue and appending removes the duplicate-key exception without discarding any earlier relation. Keeping the ids instead of the relations is enough, because only InternalItem.getID() of the earlier relation was ever read.

The selection rule is identical in both forms, so I put it in one protected helper that takes the candidate earlier ids for a target, the current relation's id, and the two bookkeeping collections. It returns through an out parameter and a bool. I use an out parameter rather than a null return because, in the second form, RelationData.Obid could in principle be null. Today a null Obid still differs from the current id, so the relation is marked with a null PwbSupersedes and returned. A null-means-nothing return would silently change that, while the bool keeps it. A second small helper collects the ids of a relation collection so both forms build the current-id set the same way.

For the second form the lookup API gives only one earlier relation per child, so I cannot recover the repeated earlier relations there. I can still apply the same rule to that single candidate. If it still exists among the current relations, nothing is marked. If it has already been claimed by an earlier current relation in this pass, the later one is left unmarked. I considered adding a lookup that returns all relations for a child, but that would mean changing ObjectInputData, which is outside this class. The one-candidate form of the rule fixes the false positives without it.

Some things deliberately stay the same. Every current relation is still locked through BasicLock before matching, as the existing comment says, because callers may rely on the relations being locked. The result is still an ICollection<PdmRelation> filled in the order of CurrentRelations. Both forms are called from the PDM actions with the same argument lists, and those calls keep compiling and still get the superseding relations back.

Here are examples under the new rule. For the first form, take original R1→T and current R2→T. The candidates for T are [R1], R1 is not among the current ids, and it is unclaimed, so R2.PwbSupersedes becomes R1's id and R2 is returned, exactly as today. Take original R1→T and R2→T with current R1→T and R3→T. Today the dictionary build throws. Now R1 is itself a candidate and is skipped. R3 then walks [R1, R2], passes over R1 because it still exists, and claims R2. Take original R1→T with current R1→T and R2→T. Today R2 supersedes R1. Now nothing is returned.

For the second form, take an existing object whose relation to T is R1 and current relations R3→T and R4→T. Today both R3 and R4 are returned with PwbSupersedes set to R1's id. Now R3 claims R1 and R4 is left unmarked. If R1 itself is among the current relations, neither R3 nor R4 is marked. When one earlier relation is superseded by one new relation, the result is unchanged.

Edge cases I checked: an empty current or original set still gives an empty result. A child that appears only on one side is still skipped. The claim set is per call, so separate calls do not interfere. Linear Contains on small child lists is fine, since a single-level child set is small. The file header comment describes the matching as "by target id ... on the relations that differ". That is now incomplete, so I update it, together with the worked-example and duplicate-key comments inside the first form, which would otherwise be false.

A test should pin down several cases. First, an original state with two relations to one child no longer throws. Second, a relation that remains present is never the value of PwbSupersedes. Third, two new relations to one child never both claim the same earlier id. Fourth, the simple one-for-one replacement still gives exactly one superseding relation with the old id, and every current relation is still locked in each scenario.

@@ -6,7 +6,9 @@
  * wrappers turn the result into a dictionary keyed by target name or a list of targets.
  * GetChildRelations expands one tree twice, first along the BOM relation and then along the
  * part-to-CAD relation. Both GetSupersededRelations overloads match its output by target id
- * against an earlier state and set PwbSupersedes on the relations that differ.
+ * against an earlier state and set PwbSupersedes on a current relation only when the earlier
+ * relation it is paired with no longer exists in the current state; each earlier relation is
+ * claimed by at most one current relation, and a child used more than once is allowed.
  */
 using System;
 using System.Xml;
@@ -187,6 +189,45 @@
          return ExpandedChildren;
       }
 
+      /// <param name="Relations"></param>
+      /// <returns>the ids of the given relations, in collection order</returns>
+      protected ICollection<string> GetRelationIds(ICollection<PdmRelation> Relations)
+      {
+         ICollection<string> RelationIds = new List<string>();
+         foreach (PdmRelation Rel in Relations)
+         {
+            RelationIds.Add(Rel.InternalItem.getID());
+         }
+         return RelationIds;
+      }
+
+      /// <summary>
+      /// picks the earlier relation (out of the earlier relations to the same target) that the current
+      /// relation supersedes: none if the current relation is itself one of them, otherwise the first
+      /// one that no longer exists in the current state and is not yet claimed by another current relation
+      /// </summary>
+      /// <returns>true if an earlier relation was picked and claimed</returns>
+      protected bool TryGetSupersededRelationId(IList<string> CandidateRelObids, string CurrentRelObid,
+      ICollection<string> CurrentRelObids, ICollection<string> ClaimedRelObids, out string SupersededRelObid)
+      {
+         SupersededRelObid = null;
+         if (CandidateRelObids.Contains(CurrentRelObid))
+         {
+            return false;
+         }
+         foreach (string CandidateRelObid in CandidateRelObids)
+         {
+            if (CurrentRelObids.Contains(CandidateRelObid) || ClaimedRelObids.Contains(CandidateRelObid))
+            {
+               continue;
+            }
+            ClaimedRelObids.Add(CandidateRelObid);
+            SupersededRelObid = CandidateRelObid;
+            return true;
+         }
+         return false;
+      }
+
 
       /// <param name="OriginalObj"></param>
       /// <param name="CurrentObj"></param>
@@ -205,14 +246,26 @@
          PdmTree TreeCurrent = new PdmTree(InnovatorObj, PdmSessionInfoObj, CurrentObj, ref ResponseXmlDoc, ref Log);
          ICollection<PdmRelation> CurrentRelations = GetChildRelations(TreeCurrent, PdmSessionInfoObj);
 
-         // create a dictionary with the ids of the former target objects as key and relation as value
-         IDictionary<string, PdmRelation> OriginalDict = new Dictionary<string, PdmRelation>();
-         // Keys are target item ids; two original relations to the same target make Dictionary.Add
-         // throw ArgumentException.
+         // create a dictionary with the ids of the former target objects as key and the ids of all
+         // former relations to that target as value; a child used more than once in the former
+         // state is reached by several relations, which are kept in expansion order
+         IDictionary<string, List<string>> OriginalDict = new Dictionary<string, List<string>>();
          foreach (PdmRelation Rel in OriginalRelations)
          {
-            OriginalDict.Add(Rel.GetTargetPdmObject().InternalItem.getID(), Rel);
-         }
+            string OriginalTargetObid = Rel.GetTargetPdmObject().InternalItem.getID();
+            List<string> OriginalRelObids;
+            if (!OriginalDict.TryGetValue(OriginalTargetObid, out OriginalRelObids))
+            {
+               OriginalRelObids = new List<string>();
+               OriginalDict.Add(OriginalTargetObid, OriginalRelObids);
+            }
+            OriginalRelObids.Add(Rel.InternalItem.getID());
+         }
+
+         // former relations that still exist in the current state are superseded by nothing, and
+         // each former relation is claimed by at most one current relation
+         ICollection<string> CurrentRelObids = GetRelationIds(CurrentRelations);
+         ICollection<string> ClaimedRelObids = new List<string>();
 
          foreach (PdmRelation RelationCurrent in CurrentRelations)
          {
@@ -222,13 +275,13 @@
             string CurrentTargetObdId = RelationCurrent.GetTargetPdmObject().InternalItem.getID();
             // Worked example: original relation R1 and current relation R2 both point at target T,
             // so R2.PwbSupersedes becomes R1's id and R2 is returned. If the current relation is
-            // still R1, the ids match and nothing is recorded. Targets present on only one side
-            // are skipped.
+            // still R1, nothing is recorded; if R1 is kept and R2 is added next to it, R1 still
+            // exists and R2 supersedes nothing. Targets present on only one side are skipped.
             if (OriginalDict.ContainsKey(CurrentTargetObdId))
             {
                string CurrentRelObid = RelationCurrent.InternalItem.getID();
-               string OrigRelObid = OriginalDict[CurrentTargetObdId].InternalItem.getID();
-               if (OrigRelObid != CurrentRelObid)
+               string OrigRelObid;
+               if (TryGetSupersededRelationId(OriginalDict[CurrentTargetObdId], CurrentRelObid, CurrentRelObids, ClaimedRelObids, out OrigRelObid))
                {
                   RelationCurrent.PwbSupersedes = OrigRelObid;
                   SuperseededRelations.Add(RelationCurrent);
@@ -252,6 +305,10 @@
          // which is queried by each current target's id.
          PdmTree TreeCurrent = new PdmTree(InnovatorObj, PdmSessionInfoObj, CurrentObj, ref ResponseXmlDoc, ref Log);
          ICollection<PdmRelation> CurrentRelations = GetChildRelations(TreeCurrent, PdmSessionInfoObj);
+         // an earlier relation that still exists in the current state is superseded by nothing,
+         // and it is claimed by at most one current relation
+         ICollection<string> CurrentRelObids = GetRelationIds(CurrentRelations);
+         ICollection<string> ClaimedRelObids = new List<string>();
 
          foreach (PdmRelation RelationCurrent in CurrentRelations)
          {
@@ -263,8 +320,10 @@
             if (RelationData != null)
             {
                string CurrentRelObid = RelationCurrent.InternalItem.getID();
-               string OrigRelObid = RelationData.Obid;
-               if (OrigRelObid != CurrentRelObid)
+               List<string> OriginalRelObids = new List<string>();
+               OriginalRelObids.Add(RelationData.Obid);
+               string OrigRelObid;
+               if (TryGetSupersededRelationId(OriginalRelObids, CurrentRelObid, CurrentRelObids, ClaimedRelObids, out OrigRelObid))
                {
                   RelationCurrent.PwbSupersedes = OrigRelObid;
                   SuperseededRelations.Add(RelationCurrent);
